LocalEntities is not safe to use from more than one thread. A caller that reads a column, or asks for the garrison, planet or star port, while the library adds, removes or clears entities can get an exception or a wrong answer. A column read can also fail if the player's settings go away partway through it.

Every read should see the sector's entities as they stood at one moment, and changes made at the same time should not corrupt the collection. Arrival order, filtering, sorting and the unfiltered list before login must stay as they are.

The sector's entities live in a plain `List<Entity>`, and every property and method of the class touches it, directly or through `Column`. `Add`, `Remove` and `Clear` mutate it, `Contains` scans it, and the garrison, planet and star port getters and the columns enumerate it. Nothing coordinates these operations. That is fine while everything happens on one thread, but the mutators are internal and the property reads are public, so the two sides have different callers. The library probably changes the list as server messages arrive, while the application reads it from its own thread. I would still want to check how `GameState` dispatches messages, but the class itself offers no protection either way.

The clearest failure is in the columns. Suppose the list holds a, b and c, and a column read has already passed a through the filter when another thread calls `Clear`. The list's enumerator notices that the collection has changed and throws `InvalidOperationException` on its next step. The caller only asked for a list to display, and gets an exception because the player happened to change sector at that moment. The `OfType` lookups behind `Garrison`, `Planet` and `StarPort` walk the same list and can fail in the same way if the change comes before a match is found.

The branch taken before login looks safer because it goes straight to `_entities.ToList()`, but copying is not atomic with respect to other threads either. The copy works from a count and then from the contents, so an entity arriving in between can make it fail, and one leaving in between can leave an empty slot at the end. Copying alone is therefore not the cure; the copy has to exclude the writers.

`Contains` can be wrong without throwing at all. With a, b and c in the list, a `Remove` of a shifts b and c down by one place. A scan that has already looked at the first slot and then moves to the second may find c there and never meet b, so it answers false for an entity that was present throughout. Two simultaneous calls to `Add` have a similar silent problem: both can write to the same slot, and one entity is lost.

There is a second, smaller race in the column code. It tests `_state.MySettings` for null and then reads the property again to reach `EntityList`. If the settings are reset between those two reads, the test passes and the second read produces a `NullReferenceException`. Reading the property once into a local removes that gap: the column is then either filtered with the settings it found or, if it found none, returned whole. The null check keeps its meaning, and settings are still fetched afresh on every access, so a changed setting shows up on the next read as before.

For the list itself I choose one private lock object that every access takes. The critical sections are short: a scan, an append, a removal, a clear or a copy. The three lookups can run entirely under the lock, since `OfType` and `FirstOrDefault` only do type tests and stop at the first match. They still return the first in arrival order or null, and they avoid copying the list just to pick out one item.

The columns need a little more care. I do not want to hold the lock while running the column selector, `filter.For` or the sort, because those reach into settings code that this class does not own. If that code ever waited on something held by a thread that was trying to add an entity, the two would deadlock. So the column copies the list under the lock, releases it, and does the rest on the private copy. In the a, b, c example, a `Clear` that comes after the copy no longer matters: the column is built from all three, keeps those whose toggles are on, and the next read sees the empty sector.

Before login the copy is simply returned. It is created afresh on each access, so the caller still gets a list that later arrivals do not alter, and no second copy is needed.

I considered a concurrent collection from the standard library, but the class depends on arrival order, both for the first garrison and for entities with equal sort orders. A bag or a dictionary does not promise that order, and a queue has no way to remove an arbitrary entity. Replacing an immutable array on every change would also work, but the writers would still need coordinating, so it buys little over a lock here.

I leave the meaning of `Add` alone. It still appends without looking for duplicates, and its comment still describes that. A caller that checks `Contains` and then calls `Add` is still performing two separate steps, with room for another thread between them. Making that pair atomic would mean deciding what a duplicate arrival should do, which is a different question. Likewise, the lock protects membership of the list and not the state of the entities in it.

No signature changes, so `GameState` can go on constructing the object and calling `Clear`, and the existing test that concatenates the four columns gets the same entities. A new test should have one thread repeatedly add, remove and clear while another reads all four columns and the three lookups, both with and without settings, and assert that nothing throws and no column contains a null. A steadier companion test can take a column, change the list and check that the column already taken is unaffected, and that entities with equal sort orders still come out in arrival order.

@@ -19,6 +19,10 @@
         private readonly GameState _state;
         private readonly List<Entity> _entities = new List<Entity>();
 
+        // Guards every access to _entities, since reads and changes may come from different threads.
+        // It is never held while settings or filter code runs.
+        private readonly object _sync = new object();
+
         internal LocalEntities(GameState state)
         {
             _state = state;
@@ -28,17 +32,35 @@
         {
             // The first garrison in arrival order, or null when the sector has none; Planet and
             // StarPort below work the same way.
-            get { return _entities.OfType<Garrison>().FirstOrDefault(); }
+            get
+            {
+                lock (_sync)
+                {
+                    return _entities.OfType<Garrison>().FirstOrDefault();
+                }
+            }
         }
 
         public Planet Planet
         {
-            get { return _entities.OfType<Planet>().FirstOrDefault(); }
+            get
+            {
+                lock (_sync)
+                {
+                    return _entities.OfType<Planet>().FirstOrDefault();
+                }
+            }
         }
 
         public StarPort StarPort
         {
-            get { return _entities.OfType<StarPort>().FirstOrDefault(); }
+            get
+            {
+                lock (_sync)
+                {
+                    return _entities.OfType<StarPort>().FirstOrDefault();
+                }
+            }
         }
 
         public IEnumerable<Entity> ColumnA
@@ -67,16 +89,24 @@
         /// </summary>
         private IEnumerable<Entity> Column(System.Func<EntityListSettings, SortedUnitFilter> column)
         {
+            // Only the copy is made under the lock; filtering and sorting work on the copy.
+            List<Entity> entities;
+            lock (_sync)
+            {
+                entities = _entities.ToList();
+            }
+            // Read once, so the settings cannot turn null between the check and their use.
+            var settings = _state.MySettings;
             // Before login the settings are null, so every column shows the whole list unfiltered.
-            if (_state.MySettings == null)
+            if (settings == null)
             {
-                return _entities.ToList();
+                return entities;
             }
-            SortedUnitFilter filter = column(_state.MySettings.EntityList);
+            SortedUnitFilter filter = column(settings.EntityList);
             // An entity with no toggle, or with its toggle off, is dropped; OrderBy is stable, so
             // equal sort orders keep arrival order, and ToList returns a snapshot that later adds
             // or removes do not change.
-            return _entities
+            return entities
                 .Select(e => new { Entity = e, Toggle = filter.For(e) })
                 .Where(x => x.Toggle != null && x.Toggle.Value)
                 .OrderBy(x => x.Toggle.SortOrder)
@@ -86,23 +116,35 @@
 
         internal bool Contains(Entity entity)
         {
-            return _entities.Contains(entity);
+            lock (_sync)
+            {
+                return _entities.Contains(entity);
+            }
         }
 
         internal void Add(Entity entity)
         {
             // Appends without checking for duplicates; Contains is the separate check.
-            _entities.Add(entity);
+            lock (_sync)
+            {
+                _entities.Add(entity);
+            }
         }
 
         internal bool Remove(Entity entity)
         {
-            return _entities.Remove(entity);
+            lock (_sync)
+            {
+                return _entities.Remove(entity);
+            }
         }
 
         internal void Clear()
         {
-            _entities.Clear();
+            lock (_sync)
+            {
+                _entities.Clear();
+            }
         }
     }
 }
